ConnectorAssigner can connect only one IO device to an IO controller per assignment. Every Assign call first runs the preparator, which unassigns the devices in the subnet, so assigning several devices one after another undoes the earlier ones. I want to hand over a whole group of device connectors and have all of them connected to the controller after a single preparation. A connector that is refused for its type, on either end, must no longer take the place of the one set before and get used by the next Assign. Existing single-device use must keep working.

The assigner holds exactly one device connector in m_IoDeviceConnector and one controller connector in m_IoControllerConnector. Assign checks that both are set, calls m_Preparator.Prepare() and then ExecuteAssignment(), which runs ConnectToMastersystem on the config object of that one device connector. There is no way to tell it about a second device that belongs to the same controller.

The obvious workaround is a loop that calls SetIoDeviceConnector and Assign for each device. That does not work well, because Prepare is part of every Assign. The comment above the call states that the preparator unassigns the devices in the subnet, so it must run before the new connection is made. In a loop, the second Prepare therefore also runs after the first new connection, and that connection is among those it can undo.

Take two device connectors A and B and one controller connector C. Today the loop gives Prepare, connect A to C, Prepare, connect B to C. If Prepare unassigns A along with the rest of the subnet, as its comment says, only B is connected at the end. With a group of A and B the order becomes Prepare, connect A to C, connect B to C, and both stay connected because nothing is unassigned after the first connection.

So the fix belongs in the state that Assign works on, not in the preparator. I replace the single field with a list, m_IoDeviceConnectors, and let Assign loop over it after one Prepare. ExecuteAssignment takes the device connector as a parameter and keeps its logic: the method data is created on the device side, and the controller's config object goes in as "Source". Each device gets its own method data object, so no arguments are carried over from one call to the next.

One alternative is to move Prepare out of Assign and leave it to the caller. I don't want that, because it would change what a plain Assign does, and a caller who forgets the step would connect a device into a subnet that has not been prepared. Another is to remember that Prepare has already run and skip it the next time. That would break callers that reuse the same assigner for an unrelated assignment later and need a fresh preparation.

For the input I also consider a method that appends one connector at a time. The stored connectors are never cleared after Assign, so appended connectors would pile up across assignments unless somebody resets them. A method that takes the whole group and replaces the previous selection, SetIoDeviceConnectors, avoids this. It matches SetIoDeviceConnector, which also replaces what was there, and the single setter simply stores a list with one entry.

The second problem sits in the setters themselves. Both store the connector first and only then call the type check. If the check throws, the refused connector is already in the field. The null checks in Assign do not notice this, because the field is not null, so a caller that catches the ArgumentException and goes on to Assign runs Prepare and then tries to connect something the setter has just rejected.

As an example, a caller sets A, then passes an object X that is not an IO system connector. Under the present lines SetIoDeviceConnector throws, but the field holds X, and the next Assign calls ConnectToMastersystem on X. Under the new lines the exception is the same, but the list still holds A, so Assign connects A. If X is the first connector ever passed, the list is empty and Assign throws its InvalidOperationException before Prepare touches the subnet.

Keeping the previous value after a refusal is also what happens today when null is passed: the throw expression fires before the assignment, so the field keeps its old content. Checking the type before storing makes both kinds of refusal behave alike. I apply the same order to SetIoControllerConnector, because with a group of devices a wrongly stored controller would affect every connection in the group, and only after the subnet has been unassigned.

The group setter needs a few rules of its own. A null sequence gives an ArgumentNullException, while a null entry gives an ArgumentException, since the argument itself is present but its content is wrong. Every entry passes the same type check as a single connector. The checked connectors are collected in a local list that replaces the field only at the end, so one bad entry leaves the previous selection complete instead of half overwritten.

An empty group is refused with an ArgumentException. If it were accepted, Assign would report that the device connector must be set, which would be confusing for a caller who has just called the setter. If the same connector appears twice, it is kept once, at its first position, because a second ConnectToMastersystem for a device that is already connected has no purpose and could probably fail. The order of the group is otherwise the order of connection.

A failure in the middle of a group needs a clear rule too. If connecting the third of five devices throws, the exception goes to the caller, the first two devices are connected and the last two are not. I don't try to roll back, because the assigner does not know what the subnet looked like before Prepare. Calling Assign again runs Prepare and starts from the first device, which gives a clean retry, and I state this in a comment next to the loop.

Existing callers keep their behaviour. RedundantPartnerInterface creates the assigner with an AssignmentPreparator and passes it to a ConnectorNavigator, and that construction stays the same. For a single device, Assign still makes one Prepare call and one connection, and the message for a missing device connector keeps its text. The navigator probably works through an interface, so that interface may have to offer the group setter before such callers can use it, which still has to be checked. The comment on DropExistingConnection speaks of a stored pair, so I reword it to speak of the stored connectors.

A test should use a preparator and connectors that record their calls. It should pin down that a group of two gives exactly one Prepare followed by two connections in order, and that a repeated connector is connected once. It should also check that a group with one wrong entry throws and leaves the earlier selection in place, that a refused controller connector does not replace the earlier one, and that a refused first connector leads to an InvalidOperationException without any Prepare call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.PNFunctions.IODevice;
 using Siemens.Automation.ObjectFrame;
@@ -18,9 +19,10 @@
         private readonly IAssignmentPreparator m_Preparator;
 
         /// <summary>
-        /// Input for <see cref="Assign()"/>
+        /// Input for <see cref="Assign()"/>. Holds only connectors that passed the type check, in the
+        /// order in which they are connected. Empty until one of the device setters succeeds.
         /// </summary>
-        private ICoreObject m_IoDeviceConnector;
+        private List<ICoreObject> m_IoDeviceConnectors = new List<ICoreObject>();
 
         /// <summary>
         /// Input for <see cref="Assign()"/>
@@ -39,15 +41,59 @@
         }
 
         /// <summary>
-        /// Sets the connector that will be the leading end of the connection.
+        /// Sets the connector that will be the leading end of the connection. It replaces all device
+        /// connectors that were set before.
         /// </summary>
         /// <param name="ioDeviceConnector"><see cref="IoDeviceConnector"/> that will be assigned to the controller.</param>
         public void SetIoDeviceConnector(ICoreObject ioDeviceConnector)
         {
-            // The connector is stored and then type-checked; anything that is not an IO system
-            // connector ends in an ArgumentException.
-            m_IoDeviceConnector = ioDeviceConnector ?? throw new ArgumentNullException(nameof(ioDeviceConnector));
-            CheckIoDeviceConnectorType(m_IoDeviceConnector);
+            if (ioDeviceConnector == null)
+            {
+                throw new ArgumentNullException(nameof(ioDeviceConnector));
+            }
+
+            // The type check comes before storing; anything that is not an IO system connector
+            // ends in an ArgumentException and leaves the previous selection in place.
+            CheckIoDeviceConnectorType(ioDeviceConnector);
+            m_IoDeviceConnectors = new List<ICoreObject> { ioDeviceConnector };
+        }
+
+        /// <summary>
+        /// Sets several connectors that will all be connected to the same controller by one
+        /// <see cref="Assign()"/>. They replace all device connectors that were set before.
+        /// </summary>
+        /// <param name="ioDeviceConnectors">Connectors of the devices that will be assigned to the controller, in the order of connection.</param>
+        public void SetIoDeviceConnectors(IEnumerable<ICoreObject> ioDeviceConnectors)
+        {
+            if (ioDeviceConnectors == null)
+            {
+                throw new ArgumentNullException(nameof(ioDeviceConnectors));
+            }
+
+            // Collected separately, so that one refused entry leaves the previous selection complete.
+            var checkedConnectors = new List<ICoreObject>();
+            foreach (ICoreObject ioDeviceConnector in ioDeviceConnectors)
+            {
+                if (ioDeviceConnector == null)
+                {
+                    throw new ArgumentException("io Device connectors must not contain null", nameof(ioDeviceConnectors));
+                }
+
+                CheckIoDeviceConnectorType(ioDeviceConnector);
+
+                // A connector that is passed twice is connected only once.
+                if (!checkedConnectors.Contains(ioDeviceConnector))
+                {
+                    checkedConnectors.Add(ioDeviceConnector);
+                }
+            }
+
+            if (checkedConnectors.Count == 0)
+            {
+                throw new ArgumentException("At least one io Device connector is required", nameof(ioDeviceConnectors));
+            }
+
+            m_IoDeviceConnectors = checkedConnectors;
         }
 
         /// <summary>
@@ -56,8 +102,14 @@
         /// <param name="ioControllerConnector"><see cref="IoControllerConnector"/> that the device will be assigned to.</param>
         public void SetIoControllerConnector(ICoreObject ioControllerConnector)
         {
-            m_IoControllerConnector = ioControllerConnector ?? throw new ArgumentNullException(nameof(ioControllerConnector));
-            CheckIoControllerConnectorType(m_IoControllerConnector);
+            if (ioControllerConnector == null)
+            {
+                throw new ArgumentNullException(nameof(ioControllerConnector));
+            }
+
+            // As on the device side, a refused connector does not replace the previous one.
+            CheckIoControllerConnectorType(ioControllerConnector);
+            m_IoControllerConnector = ioControllerConnector;
         }
 
         /// <summary>
@@ -66,8 +118,8 @@
         public void Assign()
         {
             // Both ends must come in through the setters first. They are never cleared, so a later
-            // Assign without new setter calls reuses the last pair.
-            if (m_IoDeviceConnector == null)
+            // Assign without new setter calls reuses the last device connectors and controller.
+            if (m_IoDeviceConnectors.Count == 0)
             {
                 throw new InvalidOperationException("io Device connector must be set before executing assignment");
             }
@@ -77,15 +129,20 @@
                 throw new InvalidOperationException("io Controller connector must be set before executing assignment");
             }
 
-            // The preparator unassigns the devices in the subnet, so it has to run before the new
-            // connection is made.
+            // The preparator unassigns the devices in the subnet, so it has to run once before the
+            // first new connection is made and not again between the devices.
             m_Preparator.Prepare();
-            
-            ExecuteAssignment();
+
+            // The first failure ends the loop; devices connected up to then stay connected. A
+            // repeated Assign prepares the subnet again and starts from the first device.
+            foreach (ICoreObject ioDeviceConnector in m_IoDeviceConnectors)
+            {
+                ExecuteAssignment(ioDeviceConnector);
+            }
         }
 
         /// <summary>
-        /// Works on the connector passed in, independent of the stored pair and of the preparator,
+        /// Works on the connector passed in, independent of the stored connectors and of the preparator,
         /// so it needs no prior setter or Assign call.
         /// </summary>
         public void DropExistingConnection(ICoreObject connector)
@@ -105,12 +162,13 @@
         /// <summary>
         /// Performs the assignment of an IoDevice to an IoController.
         /// </summary>
-        private void ExecuteAssignment()
+        /// <param name="ioDeviceConnector">Connector of the device that is connected to the stored controller.</param>
+        private void ExecuteAssignment(ICoreObject ioDeviceConnector)
         {
             // The method runs on the device side's config object, with the controller's config
             // object as "Source". The device connects itself to the controller's master system,
             // not the other way round.
-            var connectorConfigObject= m_IoDeviceConnector.GetConfigObject();
+            var connectorConfigObject = ioDeviceConnector.GetConfigObject();
             IMethodData methodData = connectorConfigObject.HwcnBasicsFacade.CreateMethodData();
             methodData.Name = "ConnectToMastersystem";
             methodData.Arguments.Add("Source", m_IoControllerConnector.GetConfigObject());
